When an import finds a setting or group whose name differs, the question shows both names as "A / B". Nothing says which name is already stored and which comes from the import. A name that contains a slash, or differs only by a trailing space, cannot be read reliably. The question should make clear which name each answer stands for, so users do not pick the wrong one.

ConfigNameDiff and GroupNameDiff both join their two arguments with " / " and hand the result to Ask as the detail. The order is old name first, but only the code says so; the person answering sees two names and a slash. Since the answer decides which name survives, that missing piece of information matters. The other questions, such as ConfigDataDiff or GroupRoleDiff, pass a single name and have no such ambiguity.

The separator makes it worse, because it can be part of a name. With old name "Lab / East" and new name "Lab / East / 2", the detail today is "Lab / East / Lab / East / 2", which can be split in several ways. With "Guests" and "Guests " the detail is "Guests / Guests " and the two halves look identical, so the user is asked about a difference that cannot be seen.

I want each name on its own line, headed by the text of the button that picks it: GlobalTR.KeepOriginal for the stored name and GlobalTR.Changed for the imported one. For the second example the detail becomes the KeepOriginal text followed by : "Guests", then the Changed text followed by : "Guests ", and the quotes expose the trailing space. The slash example becomes two lines that each hold one complete name. An empty or null name shows as an empty pair of quotes instead of vanishing. Merely swapping the slash for an arrow would hint at a direction, but it would still leave the reader to connect a side with a button, and it would not reveal the space. Headings such as "old" and "new" would need fresh translated texts, whereas these two resources already exist and carry the very words the user is about to press.

Both name questions need the same wording, so it belongs in one private helper that they share, with a smaller one for a single line. The public signatures stay as they are, and both methods still pass true, so creating a new entry remains possible. ds.Import receives a MessagesImport built from the progress form, and that keeps working because only the displayed detail differs. The comment that gives "A / B" as the example becomes false and has to be rewritten, as does the opening remark that speaks of a detail line. The headings are read when the public method runs, just as GlobalTR.Setting and GlobalTR.Group already are.

A test of the wording should pin down three pairs: two plain names, names that contain " / ", and names that differ only by a trailing space. In each, the old name must sit under the KeepOriginal text and the new one under Changed, since swapping them would be worse than the present ambiguity. It still has to be checked by eye that the box grows enough for the extra line when the names are long.

@@ -1,6 +1,6 @@
 /*
  * Turns each import difference into a modal question box and maps the pressed button back to a
- * MsgTypeE for the import code. Every public method builds a caption and a detail line and goes
+ * MsgTypeE for the import code. Every public method builds a caption and a detail text and goes
  * through Ask. Ask shows the box on the owner form's thread, using Invoke when it is called from
  * another thread. It returns the choice only after the box has been closed.
  */
@@ -62,14 +62,29 @@
         }
 
         /// <summary>
+        /// Detail of a name question: the stored name and the imported name on a line each, headed
+        /// by the text of the button that picks it.
+        /// </summary>
+        private static string NameChoices(string oldName, string newName)
+        {
+            return NameChoice(GlobalTR.KeepOriginal, oldName) + "\r\n" + NameChoice(GlobalTR.Changed, newName);
+        }
+
+        private static string NameChoice(string buttonText, string name)
+        {
+            // The quotes make names distinguishable that differ only by a space at either end.
+            return buttonText + ": \"" + name + "\"";
+        }
+
+        /// <summary>
         /// Only the password question passes false. Its third button gets DialogResult.None instead
-        /// of Retry, so CreateNew cannot be chosen. The name questions show the detail as old and
-        /// new name, e.g. "A / B".
+        /// of Retry, so CreateNew cannot be chosen. The name questions show both names, see
+        /// NameChoices; all others show the one name they are about.
         /// </summary>
         public MsgTypeE UserPasswordDiff(string login) { return Ask(GlobalTR.User + " " + GlobalTR.Password, login, false); }
-        public MsgTypeE ConfigNameDiff(string oldName, string newName) { return Ask(GlobalTR.Setting + " " + GlobalTR.Name, oldName + " / " + newName, true); }
+        public MsgTypeE ConfigNameDiff(string oldName, string newName) { return Ask(GlobalTR.Setting + " " + GlobalTR.Name, NameChoices(oldName, newName), true); }
         public MsgTypeE ConfigDataDiff(string name) { return Ask(GlobalTR.Setting + " " + GlobalTR.Data, name, true); }
-        public MsgTypeE GroupNameDiff(string oldName, string newName) { return Ask(GlobalTR.Group + " " + GlobalTR.Name, oldName + " / " + newName, true); }
+        public MsgTypeE GroupNameDiff(string oldName, string newName) { return Ask(GlobalTR.Group + " " + GlobalTR.Name, NameChoices(oldName, newName), true); }
         public MsgTypeE GroupRoleDiff(string name) { return Ask(GlobalTR.Group, name, true); }
         public MsgTypeE GroupUserDiff(string name) { return Ask(GlobalTR.Group + " " + GlobalTR.Users, name, true); }
         public MsgTypeE SubgroupDiff(string name) { return Ask(GlobalTR.Groups, name, true); }
